Forward and backward menu navigation each spell out the start and end position for every panel slide, so the same two pairs are repeated and easy to swap by mistake. State each slide direction once, so call sites say whether a panel enters or leaves. Behaviour must not change.

BringIn and Back only ever move a panel in one of two ways: from m_panelActivePosition to m_panelHoldingPosition when it leaves, or the reverse when it arrives. Transition takes the two ends as free Vector3 arguments, so each method writes both pairs out in full. The calls differ only in the order of two similarly named fields. A swapped pair still compiles and sends a panel the wrong way, and a reader has to compare argument order to see which way a panel goes. Back also reuses one panelTop variable, first for the popped panel and then for the one uncovered beneath it.

I want the two directions to have names. SlideIn and SlideOut each hold one position pair and pass it to Transition, which keeps its signature and remains the single place where the tween is begun. A boolean parameter on Transition would also remove the repetition, but a bare true or false at the call site reads no better than the swapped vectors. With named helpers the local variable is no longer needed, because the result of Peek or Pop can go straight in.

Order matters and has to stay as it is. BringIn slides the current top out before the new panel in, and pushes afterwards. Back pops first, so the following count check looks at what remains, and the stack-clear branch is reached only when nothing is left. GameHUD and several menus call these public methods, and their signatures do not change.

Take a holding position of (1000, 0, 0) and an active position of (0, 0, 0), with panel A on the stack. BringIn(B) now moves A from 0 to 1000 on x and B from 1000 to 0; through the helpers the values are identical. Back then moves B from 0 to 1000 and A from 1000 to 0, again as before. A test should pin those endpoints for both methods, plus the single-panel case, where Back starts only the outgoing slide and raises OnStackClearDelegate if it is set.

@@ -70,11 +70,10 @@
     {
         if (m_panelStack.Count > 0)
         {
-            GameObject panelTop = m_panelStack.Peek();
-            Transition(panelTop, m_panelActivePosition, m_panelHoldingPosition);
+            SlideOut(m_panelStack.Peek());
         }
 		
-        Transition(panel, m_panelHoldingPosition, m_panelActivePosition);
+        SlideIn(panel);
         m_panelStack.Push(panel);
     }
 	
@@ -102,14 +101,11 @@
     {
         if (m_panelStack.Count > 0)
         {
-            GameObject panelTop = m_panelStack.Pop();
-			
-            Transition(panelTop, m_panelActivePosition, m_panelHoldingPosition);
+            SlideOut(m_panelStack.Pop());
 			
 			if (m_panelStack.Count > 0)
 			{
-	            panelTop = m_panelStack.Peek();
-	            Transition(panelTop, m_panelHoldingPosition, m_panelActivePosition);
+	            SlideIn(m_panelStack.Peek());
 			}
 			else if(OnStackClearDelegate != null)
 			{
@@ -127,6 +123,16 @@
         {
             Back();
         }
+    }
+
+    private void SlideIn(GameObject panel)
+    {
+        Transition(panel, m_panelHoldingPosition, m_panelActivePosition);
+    }
+
+    private void SlideOut(GameObject panel)
+    {
+        Transition(panel, m_panelActivePosition, m_panelHoldingPosition);
     }
 
     private void Transition(GameObject panel, Vector3 fro, Vector3 to)
